A tutorial board card goes wrong when it is given a second template, or when it is expanded before its icon has loaded. Today the new template appears under its own title but keeps the old tags, skills and roles, and a slow icon from the earlier template can end up on the card. A card expanded early never folds back to its original height, and replaced rows still count when it is measured. A card given a different template should fold and show only that template's content at the right height. Giving it the same template again should leave its view alone.

The card carries state that really belongs to one template, but nothing ties that state to the template. SetInfo writes the index to the three buttons, replaces _templateInfo, sets the title and asks for the icon. It does not look at what the card held before. _detailHasOpened is documented as set on the first expansion, with later expansions skipping LoadChild. Both are fine for a card that lives with a single template, and both are wrong as soon as SetInfo is called a second time with another one.

Take a card given template 1, expanded, and then given template 2. Under the present lines the title changes, but the flag is still true. The card stays expanded with template 1's rows under template 2's title. Folding and expanding again does not help, because the flag says the children are already built. With the new lines the ids 1 and 2 differ, so the flag is cleared and the card folds, and the next expansion builds template 2's rows.

I know that the tutorial list calls SetInfo(lst[i], i) on a component it takes from a game object. If those objects are recycled when the list refreshes, which is probable but still has to be checked, this path is an ordinary one. Even if they are not, SetInfo is public and nothing about it says it may be called only once.

The same template arriving again has to be treated differently. A refresh that passes the same id should not snap shut a card the player is reading, and today it does not. So the test is on the id rather than on SetInfo simply being called. When the ids match, the flag and the view stay as they are and only index, title and icon are renewed. A card that has never had a template also counts as unchanged, so the first call folds nothing.

I considered dropping the flag and rebuilding the rows on every expansion. That would cure the stale rows, but it would give up the reuse that hiding the sections is there for, and every fold and unfold would clone all the role cards again. Clearing the flag when the id changes keeps the cheap path for the common case and pays for a rebuild only when the content is really different.

The fold on a template change goes through the existing FoldUp, so the buttons, the sections and the height all follow the route that a tap takes. It runs after the new title is set, so the measurement sees the new text. It is skipped when the card is already folded, because there the icon callback does the resizing as it does now.

The folded height has a separate ordering problem. ResetSize saves it the first time it runs while folded, and SetInfo reaches ResetSize only once the icon has loaded. Suppose the card starts at 200 and is expanded to 370 before the icon arrives. Every ResetSize so far has run with _detailToggleOn at 1, so nothing is saved. Folding then sets the state to 0, and the first folded run reads the current sizeDelta.y, which is 370. Since a folded card never gets shorter than the saved value, it stays at 370.

Saving the height in SetInfo, before the icon is requested, puts the reading ahead of any expansion of a list card. In the example _unShowSizeDeltaY becomes 200 at once, and the later fold works from 200. I keep the call in ResetSize too, because a card whose height is still 0 at SetInfo time should get another chance, which is what the present condition allows. The rule itself does not change: only while folded, and only while no positive value is held.

Icons have the same trouble with order. LoadImage passes url and img to LoadGif, and the completion callback never asks whether that url is still the wanted one. If the icon of template 1 takes longer than that of template 2, the older load finishes last and has probably drawn itself on the image by the time the callback runs. Ignoring the late callback would therefore not be enough, since the wrong picture would stay.

So the card remembers the address it asked for last, and a load that finishes for a different address starts a load of the remembered one. The callback is handed on to that second load. This matters for SetRoomInfo, where the room dialog passes its own ResetSize: each callback it hands over still belongs to exactly one completion, only now after the right icon. The repeat cannot go on by itself, because the second load carries the remembered address and passes the check. The price is one extra load when an overtaken icon finishes, even if the right one is still on its way, and I accept that.

Rebuilding rows brings LoadChild into play more than once on the same card, and its clearing loops have two weak spots there. Destroy takes effect only at the end of the frame, so the old rows are still active children if the card is measured straight after the new ones are cloned. With three old tags and two new ones, a layout pass in that frame counts five. Hiding each old row before destroying it makes the layout groups skip it, so the same pass counts two.

The second weak spot is the object the rows are cloned from. If _topItemObj, _midItemObj or _boardRoleItem sits directly inside its own container, which depends on how the prefab is laid out and has to be checked there, the present loops destroy it along with the rows. The first build still works because the destruction is delayed, but a later build would clone something that is gone. Clearing now hides that object and keeps it. Every clone is switched on explicitly after it is made, so a hidden source does no harm. All three containers need the same treatment, which is why one shared method replaces the three loops.

One case I leave alone. ShowDetail with a detail argument does not check that the detail belongs to the current template, so a reply requested for the previous template and delivered after the change could still fill the card. The detail has a name, but matching on names would refuse to expand whenever the two names differ for a harmless reason. Whoever delivers the reply is probably better placed to match it.

A test should give a card two templates with different ids while it is expanded, and check that it is folded and that the next expansion shows only the second one's rows, with a height that matches them in the same frame. It should repeat the call with the same id and find the card still expanded. It should expand a card before its icon completes, fold it, and expect the starting height. Last, it should complete two icon loads in reverse order and expect the later icon to win, with each callback run once.

@@ -2,10 +2,12 @@
  * Drives a tutorial board card that switches between a folded view (title and icon) and an
  * expanded view (tags, skills and role cards). _detailToggleOn holds the state: in the folded
  * state ShowDetail() only asks WkTutorialMod for the template by id and returns, while the
- * overload that takes the detail expands the card and builds its children once. SetRoomInfo is a
- * separate read-only mode that builds everything at once and hides all buttons. Every content
- * change ends in ResetSize, which rebuilds layouts and sets the card's own height from the
- * content.
+ * overload that takes the detail expands the card and builds its children once per template.
+ * SetInfo may be called again on the same card: a different template id folds the card and makes
+ * the next expansion build new children. SetRoomInfo is a separate read-only mode that builds
+ * everything at once and hides all buttons. Only the icon requested last counts; when an older
+ * load finishes late, the wanted icon is loaded again. Every content change ends in ResetSize,
+ * which rebuilds layouts and sets the card's own height from the content.
  */
 using System;
 using GameCode.Scripts.Manager;
@@ -24,10 +26,17 @@
         private int _detailToggleOn = 0;
 
         /// <summary>
-        /// Set on the first expansion; later expansions skip LoadChild and reuse the children that
-        /// FoldUp only hid.
+        /// Set on the first expansion for the current template; later expansions skip LoadChild and
+        /// reuse the children that FoldUp only hid. SetInfo clears it when the template changes, so
+        /// that the next expansion builds new children.
         /// </summary>
         private bool _detailHasOpened = false;
+
+        /// <summary>
+        /// Address of the icon requested last. A load that finishes for any other address has been
+        /// overtaken by a later request.
+        /// </summary>
+        private string _iconUrl;
         
         
         public RectTransform contentRectTransform;
@@ -64,8 +73,9 @@
         private TutorialTemplateInfo _templateInfo;
 
         /// <summary>
-        /// Card height in the folded state, captured by ResetSize the first time it runs while
-        /// folded; the folded card never gets shorter than this.
+        /// Card height in the folded state, captured by SaveFoldedHeight as soon as the card gets
+        /// its template, so that an early expansion cannot be taken for it; the folded card never
+        /// gets shorter than this.
         /// </summary>
         private float _unShowSizeDeltaY = 0;
 
@@ -95,8 +105,17 @@
             {
                 img.gameObject.AddComponent<GifTextureContent>();
             }
+            _iconUrl = url;
             HttpLoad.inst.LoadGif(url, img,  () =>
             {
+                // Another icon was requested while this one was loading. The late load may have
+                // drawn over the wanted icon, so that one is loaded again. The callback goes along
+                // and still runs once, after the wanted icon is in place.
+                if (url != _iconUrl)
+                {
+                    LoadImage(_iconUrl, img, callback);
+                    return;
+                }
                 // Native size is applied before the callback so the resize that follows sees the
                 // icon's final dimensions.
                 img.SetNativeSize();
@@ -123,14 +142,38 @@
             });
         }
         
+        /// <summary>
+        /// Gives up the detail of the previous template: the next expansion builds its children
+        /// anew, and a card that is still expanded folds.
+        /// </summary>
+        private void DropDetail()
+        {
+            _detailHasOpened = false;
+            if (_detailToggleOn == 1)
+            {
+                FoldUp();
+            }
+        }
+
         public void SetInfo(TutorialTemplateInfo templateInfo, int index)
         {
+            // The card may already hold a template. Another id means that the built children belong
+            // to the old one; the same id leaves the view as it is.
+            bool templateChanged = _templateInfo != null && _templateInfo.id != templateInfo.id;
+            // Saved before the icon is requested, because the card can be expanded while the icon
+            // is still loading.
+            SaveFoldedHeight();
             // The list index is stored on all three buttons as their value.
             _detailButton.value = index;
             _foldUpButton.value = index;
             _bgButton.value = index;
             _templateInfo = templateInfo;
             _boardTitle.SetText(templateInfo.templateName);
+            // Runs after the title is set, so that folding measures the new text.
+            if (templateChanged)
+            {
+                DropDetail();
+            }
             LoadImage(templateInfo.templateIcon, _boardIcon.GetComponent<UIImage>(), () =>
             {
                 // Resizes with the default offset of 70 once the icon has its native size.
@@ -146,8 +189,9 @@
             _topItemParent.SetActive(true);
             _midObj.SetActive(true);
             _bottomObj.SetActive(true);
-            // The first call builds the children; any later call only resizes, because the
-            // children persist while folded.
+            // The first call for a template builds the children; any later call only resizes,
+            // because the children persist while folded. SetInfo starts this over when it brings
+            // another template.
             if (_detailHasOpened == false)
             {
                 _detailHasOpened = true;
@@ -164,12 +208,9 @@
         private void LoadChild(WkTutorialGetTemplateByIdDetail detail, int roleItemOffset)
         {
 
-            // Old children are destroyed before new ones are cloned, so repeated calls do not
+            // Old children are cleared before new ones are cloned, so repeated calls do not
             // stack rows.
-            foreach (Transform child in _topItemParent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearChildren(_topItemParent.transform, _topItemObj);
             
             foreach (var o in detail.tagLst)
             {
@@ -179,10 +220,7 @@
                 obj.GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIText>().SetText(o);
             }
             
-            foreach (Transform child in _midItemParent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearChildren(_midItemParent.transform, _midItemObj);
             foreach (var o in detail.skillLst)
             {
                 var obj = Instantiate(_midItemObj, _midItemParent.transform);
@@ -193,10 +231,7 @@
                 obj.GetComponent<UIItem>().relatedGameObject[1].GetComponent<UIText>().SetText(o.SkillDes);
             }
             
-            foreach (Transform child in _boardRoleContent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearChildren(_boardRoleContent.transform, _boardRoleItem);
 
             foreach (var o in detail.templateRoles)
             {
@@ -238,13 +273,42 @@
         }
         
         
+        /// <summary>
+        /// Empties a row container. itemObj is the object its rows are cloned from; if it lies in
+        /// the container itself it is only hidden, because later builds clone it again.
+        /// </summary>
+        private void ClearChildren(Transform parent, GameObject itemObj)
+        {
+            foreach (Transform child in parent)
+            {
+                // Destroy takes effect at the end of the frame, but the card can be measured before
+                // that. Layout groups skip hidden children, so old rows add no height.
+                child.gameObject.SetActive(false);
+                if (child.gameObject != itemObj)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the card's height as the folded height. Does nothing while the card is expanded or
+        /// once a positive height is held.
+        /// </summary>
+        private void SaveFoldedHeight()
+        {
+            if (_unShowSizeDeltaY > 0 || _detailToggleOn != 0)
+            {
+                return;
+            }
+            _unShowSizeDeltaY = gameObject.GetComponent<RectTransform>().sizeDelta.y;
+        }
+
         private void ResetSize(int offset = 70)
         {
-            // Saves the folded height once, while it is still positive and unchanged by expansion.
-            if (_unShowSizeDeltaY <= 0 && _detailToggleOn == 0)
-            {
-                _unShowSizeDeltaY = gameObject.GetComponent<RectTransform>().sizeDelta.y;
-            }
+            // SetInfo has normally saved the folded height already; this covers a card that had no
+            // height yet at that time.
+            SaveFoldedHeight();
             RectTransform contentRectTransform = this.contentRectTransform.GetComponent<RectTransform>();
                     // The content is rebuilt once per LayoutGroup found beneath it and once more
                     // after, so nested groups report settled sizes before the height is read.
